The volume adjuster only fills the bars up to the current level. The bars above it are drawn as bare outlines, so on a dark or busy background the full scale is hard to read. I'd like an optional colour for the unfilled bars, so the whole range of the control stays visible. When no colour is chosen, the control should look exactly as it does today.

Today the paint loop fills a bar with the level brush only when i + 1 <= _position. That brush is solid or gradient depending on UseGradient. Every bar, filled or not, then gets an outline from borderPen. Anything above the level is therefore just a one-pixel rectangle in the border colour over whatever the background shows. With BarCount 10 and Position 5, bars 0 to 4 (i + 1 from 1 to 5) are filled. Bars 5 to 9 (i + 1 from 6 to 10) are only outlined. Nothing in the control lets those upper bars carry a colour of their own.

I want a new Appearance property, EmptyBarColor. It follows the pattern of StartColor and BarBorderColor: a private field plus a public property whose setter stores the value, then calls Invalidate and Update. The default is Color.Empty, and that value means "leave the bar unfilled". With the default, the paint loop takes exactly the path it takes now, so existing forms and designer files keep their look. I could reuse EndColor or derive a faded StartColor, but EndColor already has a meaning in the gradient. A derived colour would change the look of every existing instance. A separate, opt-in colour is the least surprising choice.

In OnPaint, I create the extra brush next to borderPen as a SolidBrush, but only when the colour is not empty. Otherwise the brush is null. The existing if gets an else-if that fills the bar with this brush when it is non-null. The outline is still drawn after either fill, so borders sit on top as before. The comment about only bars within Position getting a brush becomes false, so it has to be reworded. The new brush is disposed next to borderPen and onBrush, guarded by the null check. I keep the empty fill solid rather than offering a second gradient. The point is a calm backdrop for the scale, and a single colour keeps the property simple.

For edge cases, Position 0 with a colour set fills all ten bars with the empty colour. Position of BarCount or more leaves the empty brush unused, because every i + 1 is within range. Color.Transparent is not IsEmpty, so it creates a brush that paints nothing visible, which is harmless. Drag behaviour is untouched: MouseMove and MouseUp still repaint through Invalidate and Update, so the split between the two fills follows the pointer.

A test should pin two cases. With EmptyBarColor left at its default, a bitmap rendered at Position 5 matches today's rendering, and the pixels inside bars 5 to 9 keep the background colour. With EmptyBarColor set to gray, the interior pixels of bars 5 to 9 are gray while bars 0 to 4 still show the start colour or gradient. Both cases keep the border-coloured outline on every bar.

@@ -174,6 +174,23 @@
             }
         }
 
+        private Color _emptyBarColor = Color.Empty;
+
+        [Category("Appearance"), Description("The solid fill color of bars beyond Position; Color.Empty leaves them unfilled.")]
+        public Color EmptyBarColor
+        {
+            get
+            {
+                return _emptyBarColor;
+            }
+            set
+            {
+                _emptyBarColor = value;
+                Invalidate();
+                Update();
+            }
+        }
+
         [Category("Action"), Description("Event fired when the user changes the volume of this control")]
         public event UserVolumeChangeHandler OnUserVolumeChange;
 
@@ -219,6 +236,8 @@
             base.OnPaint(e);
             
             Pen borderPen = new Pen(_barBorderColor);
+            // Bars beyond Position get a solid fill only when EmptyBarColor has been set.
+            Brush emptyBrush = _emptyBarColor.IsEmpty ? null : new SolidBrush(_emptyBarColor);
             for (int i = 0; i < _barCount; i++)
             {
                 // Bar i is (i + 1) / BarCount of the height: with Height 149 and 10 bars, bar 0 is
@@ -233,12 +252,18 @@
                 {
                     e.Graphics.FillRectangle(onBrush, drawRect);
                 }
-
-                // Every bar gets an outline, while only bars within Position get the brush.
+                else if (emptyBrush != null)
+                {
+                    e.Graphics.FillRectangle(emptyBrush, drawRect);
+                }
+
+                // Every bar gets an outline, drawn over whichever fill it received.
                 e.Graphics.DrawRectangle(borderPen, drawRect);
             }
             borderPen.Dispose();
             onBrush.Dispose();
+            if (emptyBrush != null)
+                emptyBrush.Dispose();
         }
 
         private void InitializeComponent()
